The filter screens offer every category of a module even when its option list has come back empty, so a user opens, say, Priority and finds nothing to tick. A screen should be able to ask, when it loads a module's lookups, for empty categories to be left out. Categories whose list is only empty because of the departments chosen, and the part location list that follows the warehouse, must stay, since another choice can fill them. The remaining categories must keep the FilterId they have today, and screens that do not ask must get exactly what they get now.

LoadLookups fills the option lists of a module and builds filterOptions, the categories the user picks from first. The two steps are not connected. The AddCategory that takes a loader assigns the list and then calls the shorter AddCategory, which appends the category without ever looking at the list. Department does the same in its own way: parentDepartments is loaded and the category is added regardless. Nothing in that path can tell a category with twenty rows from one with none, so an empty list becomes a dead end one tap further on.

I want this to be something the screen requests, not a new default. FilterActivity calls LoadLookups with only the module name and ConditionAssessmentAddActivity does the same with a fixed name. Both should keep getting the full set of categories. An optional second argument that defaults to false keeps those calls compiling and keeps their result, while a screen that prefers the shorter menu can say so.

The obvious alternative is to let each screen drop empty categories from filterOptions itself. That would need the screen to map each category back to its static list and to know which lists are empty only for the moment. That knowledge sits here, where each category is declared next to the list it loads, so the decision belongs in AddCategory. The shorter overload therefore has to receive the list, which means WOType, MainTask, Craft and SRType now pass theirs, and Department can go through the same method as everything else.

Numbering is the trap. Today a category gets filterOptions.Count + 1 as its FilterId, which works only because every category is appended. If I simply skipped empty ones, everything after a gap would shift down. The worst case is an empty Department: Status would then take FilterId 1, and the comment on AddDepartments ties that number to single selection. So I count positions separately, advance the count for hidden categories as well, and reset it at the start of each load.

Take a WorkOrder load where the status lookup returns nothing and the other lists have rows. At present filterOptions holds Department as 1, Status as 2 with an empty list, and Priority as 3. With the new argument left out, the result is the same, because the counter advances once per category just as Count did. With hiding requested, Status is missing, Department is still 1 and Priority is still 3. Had I kept Count + 1, Priority would have come out as 2.

An empty list does not always mean there is nothing to offer. Types, tasks, crafts, service request types and crews are loaded for selectedDepts, so with one department chosen the craft list can be empty while another department has crafts. FilterActivity reloads several of these lists when departments are ticked, through calls such as LoadWOCrafts, without rebuilding the categories. A hidden Craft category would then have no way back. So these categories are hidden only while no department is chosen, when the list is probably the complete one. For crews that is explicit, since the loader gets true as its second argument in that state. For the WO types, tasks and crafts I am relying on the lookup service treating an empty department list as no restriction, which still has to be checked.

Location in the AddParts module is the same problem with the warehouse. Its loader takes selectedWarehouse, and I do not know from here whether zero means all locations or none. If it means none, hiding Location before a warehouse is picked would be plainly wrong, so that category always stays. Warehouse and Category in the same module do not depend on another choice and follow the ordinary rule. With an empty warehouse list, hiding leaves Location as 2 and Category as 3.

The department check needs some care about null, because selectedDepts is a public static that any screen can assign. The check is evaluated in the argument list, also when hiding was not requested, so a bare selectedDepts.Count there could throw in a load that passes today. Testing for null first avoids giving existing callers a new exception.

The lists themselves are still assigned when their category is hidden, so code that reads priorities or crews directly sees an empty list and never the rows of an earlier module. An item in filters that belongs to a hidden category is left alone too. There would be no row to untick for it in an empty list anyway, so hiding takes no control away from the user.

Tests should pin down the default first: the same categories and FilterId values with and without empty lists. With hiding on, they should cover an empty status list leaving Priority at 3, an empty department list leaving Status at 2, an empty craft list with and without a chosen department, an empty part location list that is still offered, and two loads in a row on one instance to show that the positions start again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The state the filter screens share with the list screen that opened them. filters is the
     /// list screen's tree filter; filterOptions are the first-level categories of the module that
-    /// LoadLookups loaded last, and each category has its option list below. Every option carries
+    /// LoadLookups loaded last (less the empty ones if it was asked to hide them), and each
+    /// category has its option list below. Every option carries
     /// its category's OptionName (the property its filter item compares), so a row is ticked when
     /// filters holds an item with that property and the row's Id, Text or OptionID as the value.
     /// </summary>
@@ -34,15 +35,27 @@
 
         readonly LookupService lookupService = LookupService.Instance;
 
+        // Set by LoadLookups for the categories it adds. The position counts the hidden categories
+        // too, so a category keeps its FilterId whatever is hidden before it.
+        bool hideEmpty;
+        int lastPosition;
+
+        // A list narrowed to the chosen departments can fill again when other ones are chosen.
+        static bool DeptsChosen => selectedDepts != null && selectedDepts.Count > 0;
+
         /// <summary>
         /// Loads the categories and option lists of a list screen ("WorkOrder", "ServiceRequest",
         /// "Inspection", "ConditionAssessment", "AssetInventory" or "AddParts") from the cached
         /// master lookups. Lists that depend on departments follow selectedDepts.
+        /// With hideEmptyCategories, filterOptions leaves out the categories without any option,
+        /// except those whose list another department or warehouse could fill.
         /// </summary>
-        public void LoadLookups(string module)
+        public void LoadLookups(string module, bool hideEmptyCategories = false)
         {
             moduleName = module ?? string.Empty;
             filterOptions = new List<LookupVM>();
+            hideEmpty = hideEmptyCategories;
+            lastPosition = 0;
             switch (moduleName)
             {
                 case "WorkOrder":
@@ -50,14 +63,14 @@
                     AddCategory("Status", "WOStatus", "LblStatus", "Status", ref statuses, () => lookupService.GetOptions("WOStatus"));
                     AddCategory("Priority", "WOPriority", "LblPriority", "Priority", ref priorities, () => lookupService.GetOptions("WOPriority"));
                     LoadWOTypes(selectedDepts);
-                    AddCategory("WOType", "WOTypeID", "LblType", "Type");
+                    AddCategory("WOType", "WOTypeID", "LblType", "Type", woTypes, DeptsChosen);
                     LoadWOTasks(selectedDepts);
-                    AddCategory("MainTask", "MainTaskID", "LblMainTask", "Main Task");
+                    AddCategory("MainTask", "MainTaskID", "LblMainTask", "Main Task", woTasks, DeptsChosen);
                     LoadWOCrafts(selectedDepts);
-                    AddCategory("Craft", "CraftID", "LblCraft", "Craft");
+                    AddCategory("Craft", "CraftID", "LblCraft", "Craft", woCrafts, DeptsChosen);
                     AddCategory("Supervisor", "Supervisor", "LblSupervisor", "Supervisor", ref supervisors, () => lookupService.GetSupervisors(moduleName));
                     AddCategory("LeadWorker", "LeadWorker", "LblLeadWorker", "Lead Worker", ref leadWorkers, () => lookupService.GetLeadWorkers(moduleName));
-                    AddCategory("Crew", "CrewID", "LblCrew", "Crew", ref crews, () => lookupService.GetCrews(selectedDepts, selectedDepts.Count == 0));
+                    AddCategory("Crew", "CrewID", "LblCrew", "Crew", ref crews, () => lookupService.GetCrews(selectedDepts, selectedDepts.Count == 0), DeptsChosen);
                     AddCategory("Location", "Location", "LblLocation", "Location", ref piLocation, () => lookupService.GetWOLocations());
                     break;
                 case "ServiceRequest":
@@ -65,7 +78,7 @@
                     AddCategory("Status", "SRStatus", "LblStatus", "Status", ref statuses, () => lookupService.GetOptions("SRStatus"));
                     AddCategory("Priority", "SRPriority", "LblPriority", "Priority", ref priorities, () => lookupService.GetOptions("SRPriority"));
                     LoadSRTypes(selectedDepts);
-                    AddCategory("SRType", "SRTypeID", "LblType", "Type");
+                    AddCategory("SRType", "SRTypeID", "LblType", "Type", srTypes, DeptsChosen);
                     AddCategory("Supervisor", "AssignedTo", "LblAssignedTo", "Assigned To", ref supervisors, () => lookupService.GetSupervisors(moduleName));
                     AddCategory("LeadWorker", "CompletedBy", "LblCompletedBy", "Completed By", ref leadWorkers, () => lookupService.GetLeadWorkers(moduleName));
                     break;
@@ -88,7 +101,7 @@
                     break;
                 case "AddParts":
                     AddCategory("Warehouse", "WarehouseID", "LblWarehouse", "Warehouse", ref warehouses, () => lookupService.GetWarehouses());
-                    AddCategory("Location", "LocationID", "LblLocation", "Location", ref piLocation, () => lookupService.GetPILocations(null, selectedWarehouse));
+                    AddCategory("Location", "LocationID", "LblLocation", "Location", ref piLocation, () => lookupService.GetPILocations(null, selectedWarehouse), true);
                     AddCategory("Category", "Part.ClassID", "LblCategory", "Category", ref piClasses, () => lookupService.GetPIClasses());
                     break;
             }
@@ -111,17 +124,27 @@
             parentDepartments = Options(() => lookupService.GetDepartments(), "DepartmentID");
             foreach (var d in parentDepartments)
                 d.IsParent = lookupService.GetDepartments(d.Id).Count > 0;
-            filterOptions.Add(Category("Department", "DepartmentID", "LblDepartment", "Department", 1));
+            AddCategory("Department", "DepartmentID", "LblDepartment", "Department", parentDepartments);
         }
 
-        void AddCategory(string filterName, string optionName, string captionKey, string label, ref List<LookupVM> list, Func<IList<LookupVM>> load)
+        void AddCategory(string filterName, string optionName, string captionKey, string label, ref List<LookupVM> list, Func<IList<LookupVM>> load, bool canRefill = false)
         {
             list = Options(load, optionName);
-            AddCategory(filterName, optionName, captionKey, label);
+            AddCategory(filterName, optionName, captionKey, label, list, canRefill);
         }
 
-        void AddCategory(string filterName, string optionName, string captionKey, string label) =>
-            filterOptions.Add(Category(filterName, optionName, captionKey, label, filterOptions.Count + 1));
+        /// <summary>
+        /// Adds the category at the module's next position. When empty categories are hidden, one
+        /// without options only uses up its position, unless canRefill says that another choice on
+        /// the filter screen could fill its list.
+        /// </summary>
+        void AddCategory(string filterName, string optionName, string captionKey, string label, List<LookupVM> list, bool canRefill = false)
+        {
+            lastPosition++;
+            if (hideEmpty && list.Count == 0 && !canRefill)
+                return;
+            filterOptions.Add(Category(filterName, optionName, captionKey, label, lastPosition));
+        }
 
         static LookupVM Category(string filterName, string optionName, string captionKey, string label, int filterId) => new LookupVM
         {
